The display settings form quietly replaces numbers it cannot read when saving. A lost-card amount typed as "50.000" is stored as 0, and so is any other amount, space or limit box holding text that is not a whole number. Choosing a report day limit and entering 1, or something unreadable, is stored as no limit at all. The operator should be told which entry is wrong and be able to correct it, with nothing stored until then. Empty amount boxes should still count as 0, and valid settings should save exactly as today.

SaveConfiguration builds a new SetCard from the controls, and every numeric box goes through Number on the way. Number is a lenient parser: when int.TryParse fails it hands back 0, and the save carries on as if 0 had been typed. Its own comment admits as much, saying that "12a" is saved as "0". That is a fair rule for reading an old record, where something has to be shown, but a poor one for text a person has just entered.

The most likely way to hit this is a thousands separator. The form's texts are Vietnamese, and an amount such as fifty thousand is commonly written "50.000" there. int.TryParse without a style argument accepts only surrounding white space, a leading sign and digits, so the dot makes it fail. Under the present lines tbTienMatThe holding "50.000" gives card.LostCard the value "0". Nothing at that point distinguishes a mistyped amount from a deliberate zero.

The day count has a second version of the same fault. The present expression stores "0" when rkGioiHanBC is checked or when the count is 1 or less. If the operator picks rGioiHanBC and types "1", or "abc", the stored value is "0", which is also what the no-limit choice stores. The radio button on screen says one thing and the record says the opposite, so a restriction on reports is dropped without a word.

The cause in both cases is that one function serves two needs. Number cannot report failure, because its return type has no room for it, and SaveConfiguration has no other source of information. I therefore want the save path to tell apart an empty box, a readable number and unreadable text, and to stop on the last one.

I considered making Number itself stricter, by throwing or returning a nullable. The header comment describes values passing through it in general, and a stored record with odd text should still open in the form rather than fail. So Number keeps its behaviour, and the save path gets its own reader, TryReadNumber, which takes the text box instead of a string. Having the box in hand lets it put the focus on the entry that is wrong.

I also considered accepting separators, so that "50.000" becomes 50000. It is tempting, but the same characters are decimal marks in other conventions, and the form would have to guess whether "1.5" means one and a half or a slip. Guessing wrong with an amount of money is the very problem I am trying to remove. Refusing the text and showing an example of the expected form is duller and safer. Filtering key presses would not be enough either, since pasted text would need separate handling and digits alone can still overflow an int.

Timing matters as much as detection. The header says the logo image is stored before the record is updated, so a check placed just before the record update could refuse the save with a new image already written. I put all the checks at the very top of SaveConfiguration, ahead of creating the SetCard. When an entry is refused, the handler returns having stored nothing, and the controls keep what the operator typed.

Empty boxes need a decision. Today an empty or blank box is saved as "0", and clearing a box is a natural way of saying none. TryReadNumber therefore treats white space as 0 and succeeds, which leaves that result unchanged. Negative values are also left alone: "-5" parses today and is stored as "-5", and it still will be. Whether negative amounts make sense is a separate question, and I do not want to settle it in passing.

The day count cannot use the same reader, because empty is not acceptable once a limit has been chosen. Here Number is actually convenient: bad text, an empty box and a real 0 all come back as 0, and all of them are at or below 1. One comparison covers every unusable case, and the message can state the rule directly, that the count must be a whole number greater than 1. The threshold is the one the storing expression already applies.

That check must only run when the day box is relevant. If rkGioiHanBC is chosen, leftover text in tbSoNgayGH has no effect and "0" is stored, so complaining about it would be a nuisance. The box can probably also be disabled through the group named gbGioiHanBCDthu, when employees may not see the report. Refusing to save over a box that cannot be edited would leave the operator stuck. I test tbSoNgayGH.Enabled, which in Windows Forms is false when any parent is disabled, so the answer is right however the controls are nested. In that state the old fallback to "0" remains.

Taking the two examples through the new lines: with "50.000" in tbTienMatThe and a usable day choice, TryReadNumber fails to parse, RejectNumber shows a warning quoting that text, the box is focused with its content selected, and the handler returns. After the operator types "50000", lostCard is 50000 and card.LostCard becomes "50000", exactly as the present lines store it. With rGioiHanBC chosen, the day box editable and "1" in it, the save stops with the day-count message, while "30" passes and is stored as "30".

Only one warning appears per click. The five reads are joined with the short-circuiting or operator, so the first bad box ends the check and the rest wait for the next attempt. That suits a message that moves the focus, since two focused boxes would make no sense. It also satisfies the compiler: the code after the condition is reached only when every call has succeeded, so all five out values are definitely assigned. The warning does not name the setting in words. It quotes the offending text, and the selection shows where it sits.

Two comments stop being true and have to follow. The header says numbers pass through Number, which turns bad text into 0, and that now describes loading but not saving. The remark on Number about "12a" being saved as "0" has to go as well. The comment beside the stored day count needs rewording too, because "1" and "abc" reach that expression only when the earlier check does not apply. The main form constructs this form with its user, and nothing about that construction changes.

A test should pin the boundaries: an empty amount gives "0", "50.000" and "99999999999" are refused, "50000" is stored unchanged, and a day count of 1 is refused while 2 is kept. It should also confirm that a refused save leaves both the record and a newly picked logo unstored, and that bad day text is ignored when rkGioiHanBC is chosen or the box is disabled. The warning is modal and the helpers are private, so a run through the form by hand is probably the practical way to check these.

@@ -3,7 +3,8 @@
  * them. The constructor wires the handlers and then calls LoadConfiguration. SelectLogo swaps the
  * picture and sets logoChanged, which SaveConfiguration reads to decide whether to store the image
  * before updating the record. All values travel as strings: pricing kind codes "0" to "3", flags
- * as "True"/"False", and numbers that pass through Number, which turns bad text into 0.
+ * as "True"/"False", and whole numbers. Loading passes numbers through Number, which turns bad
+ * text into 0; saving stops with a warning when a typed number cannot be stored as entered.
  */
 using System;
 using System.Drawing;
@@ -178,6 +179,32 @@
 
         private void SaveConfiguration(object sender, EventArgs e)
         {
+            // All numbers are checked before anything is stored, so a refused entry leaves both the
+            // record and the logo image as they were.
+            // The day count matters only when a limit is chosen and the box can be edited. Bad text
+            // reads as 0 here, so one comparison catches it together with counts that are too small.
+            int numberOfDay = Number(tbSoNgayGH.Text);
+            if (rGioiHanBC.Checked && tbSoNgayGH.Enabled && numberOfDay <= 1)
+            {
+                RejectNumber(tbSoNgayGH, "Số ngày giới hạn phải là số nguyên lớn hơn 1.");
+                return;
+            }
+
+            // Stops at the first box that cannot be read, so only one warning is shown at a time.
+            int lostCard;
+            int totalSpace;
+            int ticketSpace;
+            int ticketLimit;
+            int nightLimit;
+            if (!TryReadNumber(tbTienMatThe, out lostCard)
+                || !TryReadNumber(tbTotalSpace, out totalSpace)
+                || !TryReadNumber(tbTicketSpace, out ticketSpace)
+                || !TryReadNumber(tbLimit, out ticketLimit)
+                || !TryReadNumber(tbNightLimit, out nightLimit))
+            {
+                return;
+            }
+
             SetCard card = new SetCard();
             card.Title = lblTitle.Text.Trim();
             // The first checked radio button wins, and "3" is used when none of the first three is
@@ -187,15 +214,14 @@
             card.IsGetMoneyTicket = cbCanhBaoHH.Checked ? "False" : "True";
             card.IsEmSaveLostTicket = cbNVLuuMatThe.Checked ? "True" : "False";
             card.IsSeeReport = cbNVTKDoanhThu.Checked ? "True" : "False";
-            int numberOfDay = Number(tbSoNgayGH.Text);
-            // A limit is stored only when rGioiHanBC is chosen and the count is above 1: "30"
-            // stores "30", while "1" or "abc" stores "0".
+            // "0" means no limit. A count of 1 or less gets this far only when no limit is chosen or
+            // the day box is disabled; an editable limit was checked above.
             card.NumberOfDay = rkGioiHanBC.Checked || numberOfDay <= 1 ? "0" : numberOfDay.ToString();
-            card.LostCard = Number(tbTienMatThe.Text).ToString();
-            card.TotalSpace = Number(tbTotalSpace.Text).ToString();
-            card.TicketSpace = Number(tbTicketSpace.Text).ToString();
-            card.TicketLimit = Number(tbLimit.Text).ToString();
-            card.NightLitmit = Number(tbNightLimit.Text).ToString();
+            card.LostCard = lostCard.ToString();
+            card.TotalSpace = totalSpace.ToString();
+            card.TicketSpace = ticketSpace.ToString();
+            card.TicketLimit = ticketLimit.ToString();
+            card.NightLitmit = nightLimit.ToString();
             card.TitleReport = tbTitleReport.Text.Trim();
             // The image is always stored under the fixed name "Logo", and an empty name marks that
             // there is no logo.
@@ -233,8 +259,39 @@
         private static int Number(string value)
         {
             int number;
-            // Empty, null, non-numeric or out-of-range text gives 0, so "12a" is saved as "0".
+            // Empty, null, non-numeric or out-of-range text gives 0. Typed amounts go through
+            // TryReadNumber instead, which can tell bad text from a real 0.
             return int.TryParse(value, out number) ? number : 0;
+        }
+
+        /// <summary>
+        /// Reads a typed whole number. An empty box counts as 0; any other text that is not a whole
+        /// number in the int range is reported to the user and gives false.
+        /// </summary>
+        private bool TryReadNumber(TextBox box, out int number)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                number = 0;
+                return true;
+            }
+
+            // Separators are refused rather than guessed at: "50.000" is reported, "50000" is read.
+            if (int.TryParse(box.Text, out number))
+            {
+                return true;
+            }
+
+            RejectNumber(box, "Giá trị \"" + box.Text.Trim() + "\" không phải là số nguyên hợp lệ hoặc quá lớn. Vui lòng chỉ nhập chữ số, ví dụ 50000.");
+            return false;
+        }
+
+        private void RejectNumber(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, "Cấu hình hiển thị", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The text is kept and selected, so the user sees which box is meant and can retype it.
+            box.Focus();
+            box.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
